Suspending the toggle hotkey is supposed to leave it free until it is resumed, but two cases break that. If a new combination is tried during a suspension and refused, the old hotkey goes live again at once, and another Suspend does not release it. And if Resume finds the combination taken by another application, every later Resume does nothing, so the toggle stays dead. A refused combination should leave a suspended toggle released, with the old one still remembered, and Resume should try again whenever no toggle is registered. Outside a suspension, falling back to the old hotkey must keep working.

The service carries two pieces of state about the toggle: `_suspended`, which says whether somebody asked for the key to be released, and `_toggleRegistered`, which says whether Windows currently holds a registration for us. They should never both be true, because a suspension means the combination is free. The failure path of `TryRegister` and the guard in `Resume` each let the two drift out of step, in opposite directions.

The first drift is in the fallback. After a refused registration, the code resolves `previous` and calls `RegisterHotKey` for it without looking at `_suspended`. Say the current hotkey is Ctrl+Alt+D, the service is suspended, and Ctrl+Alt+K is tried while another application owns it. Today the call fails, Ctrl+Alt+D is registered again and `_toggleRegistered` becomes true, while `_suspended` is still true. Pressing Ctrl+Alt+D now toggles although the key was meant to be released. Calling `Suspend` again does not help, because it returns immediately when `_suspended` is set.

The second drift is in `Resume`. It clears `_suspended` before it calls `TryRegister` and throws the result away. If Ctrl+Alt+D was taken in the meantime, nothing is registered, yet `_suspended` is already false. The next `Resume` stops at `if (!_suspended) return;`, even if the other application has since exited. The only ways out are a fresh `Suspend` followed by `Resume`, or registering something successfully.

For the fallback, I return false before the restore when `_suspended` is set. The error text and the warning are already produced by then, so the answer about the refused combination is the same. `_current` is not touched on this path, so it still names Ctrl+Alt+D and `Resume` can bring it back. With the example above, the attempt with Ctrl+Alt+K returns false, no toggle is held, and the following `Resume` registers Ctrl+Alt+D. When the service is not suspended, the restore runs exactly as it does now.

For `Resume`, I drop the early return and let the existing condition decide: there is a remembered definition and no live registration. One alternative is to leave `_suspended` true when the registration fails, so that the old guard would let a retry through. I decide against it, because the flag would then also mean "resume failed", and with the new check in the fallback a later refused combination would skip the restore although nobody wants the key released any more. Clearing the flag first keeps its meaning honest and keeps the fallback available after a failed resume.

Dropping the guard has one more effect, and I want it. If a combination is refused outside a suspension and the restore fails too, `_current` names a definition that is not registered. Today a plain `Resume` ignores that state; afterwards it tries again. When a toggle is already registered, `Resume` still does nothing, and with no remembered definition there is nothing to register. When a retry fails, `TryRegister` probably attempts the same combination a second time as its own fallback, which is harmless.

The behaviour a caller can notice is that a refused attempt during a suspension no longer reactivates the old hotkey by itself. Code that suspends, tries a combination and never calls `Resume` after a failure would be left without a toggle. That still has to be checked where the setup flow uses these methods, though pairing the two calls is what their names ask for. I keep `Resume` returning nothing, so existing calls need no change, and I bring the comments that describe the fallback, the flag and the two methods into line.

Tests should pin down both sequences, probably with a second window or service instance holding the competing combination. The first suspends, tries the occupied combination, and checks that the old one can be claimed elsewhere until `Resume` is called. The second occupies the remembered combination, calls `Resume`, frees it and calls `Resume` again, expecting the toggle back. A third should confirm that a refusal without suspension still restores the old hotkey.

@@ -4,9 +4,11 @@
  * WM_HOTKEY messages into the TogglePressed or EscapePressed events. TryResolve and
  * IsValidCombination turn a HotkeyDefinition into modifier flags and a virtual-key code, and
  * reject unusable combinations before any registration is touched. TryRegister replaces the toggle
- * registration and falls back to the previous hotkey if the new one fails. Suspend and Resume
- * release and restore the toggle without forgetting it. The two registered flags track live
- * registrations, so unregister calls are made only for hotkeys that are actually held.
+ * registration and falls back to the previous hotkey if the new one fails, except during a
+ * suspension, when the toggle stays released. Suspend and Resume release and restore the toggle
+ * without forgetting it, and Resume can be repeated if the combination was taken. The two
+ * registered flags track live registrations, so unregister calls are made only for hotkeys that
+ * are actually held.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,7 +45,9 @@
     private bool _toggleRegistered;
     private bool _escapeRegistered;
     /// <summary>
-    /// This is set by Suspend and cleared by Resume or by any successful TryRegister.
+    /// This is set by Suspend and cleared by Resume or by any successful TryRegister. While it is
+    /// set, no toggle is registered. The reverse does not hold: after a failed Resume it is false
+    /// although the toggle is still missing.
     /// </summary>
     private bool _suspended;
 
@@ -102,12 +106,17 @@
             : $"„{hotkey}“ konnte nicht registriert werden ({new Win32Exception(lastError).Message}).";
         Log.Warn(error);
 
+        // A suspended toggle was not registered before this call, so there is nothing to restore.
+        // _current still names the old definition, and Resume registers it again.
+        if (_suspended)
+            return false;
+
         // Alten Hotkey wiederherstellen, damit die App bedienbar bleibt.
         if (previous is not null && TryResolve(previous, out uint prevMods, out uint prevVk, out _)
             && NativeMethods.RegisterHotKey(_source.Handle, ToggleId, prevMods | NativeMethods.MOD_NOREPEAT, prevVk))
         {
             // If this restore also fails, no toggle is registered, while _current still names the
-            // old definition.
+            // old definition. A later Resume then tries it again.
             _toggleRegistered = true;
             _current = previous;
         }
@@ -116,7 +125,10 @@
         return false;
     }
 
-    /// <summary>Gibt den Hotkey frei (z. B. während der Einrichtung oder in einer anderen App).</summary>
+    /// <summary>
+    /// Gibt den Hotkey frei (z. B. während der Einrichtung oder in einer anderen App). Er bleibt
+    /// frei, bis <see cref="Resume"/> aufgerufen oder ein Hotkey erfolgreich registriert wird.
+    /// </summary>
     public void Suspend()
     {
         if (_suspended) return;
@@ -124,12 +136,18 @@
         _suspended = true;
     }
 
+    /// <summary>
+    /// Beendet die Aussetzung und registriert den zuletzt gültigen Hotkey wieder. War er belegt,
+    /// versucht ein weiterer Aufruf es erneut.
+    /// </summary>
     public void Resume()
     {
-        if (!_suspended) return;
+        // The flag is cleared first, so that TryRegister may fall back to the previous hotkey
+        // again even if the registration below fails.
         _suspended = false;
-        // This goes through TryRegister with its result discarded. If the combination was taken by
-        // another application meanwhile, the toggle silently stays unregistered.
+        // The live registration decides here, not the suspension, so a toggle that could not be
+        // registered earlier gets another attempt. The result of TryRegister is discarded. If the
+        // combination is still taken, the toggle stays unregistered until the next attempt.
         if (_current is not null && !_toggleRegistered)
             TryRegister(_current, out _);
     }
